Dragging a piece of equipment gives poor feedback. The icon in the slot looks untouched while its copy is under the pointer, so one item appears to be in two places, and the copy blinks out the moment the pointer is released. If the slot is switched off in the middle of a drag, the copy is never cleaned up and stays on the panel. While an item is dragged its slot icon should look dimmed; on release the icon should recover and the copy should fade out briefly. Switching the slot off should leave nothing behind.

The drag in this component has two visible states today: there is a copy or there is not. The first drag event sets the copy up at the pointer, with a scale worked out from 94 by 94 and a depth of 60, and release destroys it. Nothing in the setup touches the slot's own icon, so for the whole drag the player sees the item in the slot at full strength and the same item under the pointer.

The end of the drag is just as abrupt. The release branch in OnPress calls Destroy on dragEquip and sets the field to null, so the copy is gone by the next frame. If the item lands where the player meant it to, that is merely curt. If it does not, the item just vanishes, with no hint that the slot still holds it.

The third weakness is a real leak. The comment in OnPress says that only release removes the copy, and Unity does not deliver messages to an inactive game object. If the slot is deactivated while the pointer is still down, the release never arrives and dragEquip keeps pointing at a live object. The copy hangs on the panel, hidden if the panel is hidden too, and turns up again when the panel opens.

I treat these as one piece of work, because all three come from the drag having no defined end. I want one method, EndDrag, that gives the icon its alpha back and hands the copy over to a fade. Release calls it, and so does a new OnDisable. The dimming goes where the copy's setup finishes, right after its depth is assigned, so it happens once per drag and not on every drag event.

For the dimming I save the icon's current alpha in iconAlpha and multiply it by a factor of 0.4, instead of writing fixed values. A slot whose icon is already partly transparent for some reason of the panel's own should look dimmer while dragged and then return to exactly what it was. SetAlpha reads the colour, replaces only the alpha and writes it back, so a tint on the sprite survives the drag, including one that changes during it.

I considered letting the copy glide back to its slot on release. That is a familiar effect, but it says the item was refused, and this component does not know whether it was. UpdateEquipWear passes the position of an UpdateEquipClick to WearEquip on the panel, probably from a drop handler, so the outcome is settled elsewhere. A fade in place is neutral: it reads correctly after a successful drop and after a miss, and it needs no new link between the two classes.

The fading copy gets its own field, fadeEquip, so that dragEquip keeps its present meaning of the copy being held. That matters if the player grabs the slot again during the fade. Since dragEquip is already null, the next drag sets up a fresh copy, while the old one finishes fading where it was let go. If the second release comes before the first fade is over, EndDrag removes the older copy first, so at most one fading copy exists per slot.

The fade runs from Update and measures time with Time.realtimeSinceStartup. Using deltaTime would tie it to timeScale, and an equipment screen is just the kind of screen a game may open while paused; the copy would then hang there at full strength. A coroutine is another option, but it adds a second lifetime to manage when the slot is disabled, while Update already runs here every frame for the atlas check. I call UpdateFade before that check so the two do not depend on each other.

OnDisable has to cover both kinds of copy. If a drag is in progress it calls EndDrag, which restores the icon, and then RemoveFade destroys whatever copy is left, whether it was held a moment ago or was already fading. There is no point in fading there, because Update stops with the component. EndDrag checks that equip still exists, because OnDisable also runs during teardown, when the icon may already have been destroyed.

There is a smaller case next to that one. Unity still sends messages to a script whose enabled flag is off as long as its game object is active. Such a slot can still be dragged and released, but its Update does not run, so a fading copy would never finish. After EndDrag, the release branch therefore checks enabled and removes the copy at once when it is false, which is what release does today.

Take an icon with alpha 1 that is dragged and released. Under the present lines its alpha is 1 throughout, and the copy is destroyed on release. Under the new lines the icon drops to 0.4 on the first drag event and is back at 1 on release. The copy's alpha is about 0.75 after 0.05 seconds and 0.25 after 0.15 seconds, and it is removed on the first Update at or past 0.2 seconds.

Now take an icon at alpha 0.5 whose slot is deactivated mid-drag. Today the icon stays at 0.5, and the copy outlives the drag because the release is never handled. With the change the icon goes to 0.2 while it is held, returns to 0.5 in OnDisable, and both dragEquip and fadeEquip are null afterwards. When the slot is enabled again it starts clean, and the next drag saves 0.5 and not the dimmed value.

For callers nothing moves. UpdateEquipUI and UpdateEquipWear read position from this component, and neither the dimming nor the fade touches it. It should not matter whether the drop is handled before or after the release, since EndDrag changes only the icon's alpha and the copy. The one thing still to check is whether WearEquip ever sets the icon's alpha itself; if it did so ahead of the release, restoring the saved value would overwrite it. The comments that describe the drag, at the top of the class, above OnDrag and in OnPress, have to be brought in line with the new behaviour.

A test should pin down the state changes more than the look. After one drag event the icon's alpha should be 0.4 times its starting value, and after several more it should still be that, not smaller. After release it should equal the starting value exactly, with the copy still alive, and shortly past 0.2 seconds the copy should be gone even with timeScale at 0. Disabling the slot mid-drag and disabling it mid-fade should each leave no copy on the panel and the icon at its starting alpha. A press and release without any drag should leave the icon untouched.

@@ -1,7 +1,7 @@
 /*
  * Handles one equipment slot. A click puts a "board" frame on it and registers the slot as
- * CurrentEquip on the panel's UpdateEquipUI. Dragging shows a copy of its sprite that follows the
- * pointer until release.
+ * CurrentEquip on the panel's UpdateEquipUI. Dragging dims the slot's icon and shows a copy of its
+ * sprite that follows the pointer; on release the icon recovers and the copy fades out in place.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
     private GameObject clickFrame;
     private UIAtlas atlas;
     private GameObject dragEquip;
+    // Factor on the icon's alpha while its copy is being dragged.
+    private const float DRAG_DIM = 0.4f;
+    // Seconds a released copy takes to fade out.
+    private const float FADE_TIME = 0.2f;
+    private float iconAlpha = 1f;
+    private GameObject fadeEquip;
+    private float fadeStart;
 
     void OnEnable()
     {
@@ -25,12 +32,24 @@
         atlas = Resources.Load("Atlas/props/props", typeof(UIAtlas)) as UIAtlas;
     }
 
+    void OnDisable()
+    {
+        // An inactive slot gets neither the release nor Update, so the drag ends here and no copy
+        // is left to fade.
+        if (dragEquip != null)
+        {
+            EndDrag();
+        }
+        RemoveFade();
+    }
+
     void Start()
     {
     }
 
     void Update()
     {
+        UpdateFade();
         // Each frame restores the props atlas on equip or bg if their sprite has none.
         if (equip != null)
         {
@@ -60,7 +79,8 @@
 
     /// <summary>
     /// Every drag event sets the copy to the absolute pointer position relative to the window
-    /// centre, so it tracks the pointer rather than summing deltas.
+    /// centre, so it tracks the pointer rather than summing deltas. The first one also dims the
+    /// slot's icon until the drag ends.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
@@ -77,6 +97,8 @@
             dragEquip.transform.localPosition = new Vector3(o_x, o_y, o_z);
             dragEquip.transform.localScale = AdaptiveTools.CalculateScale(AdaptiveTools.ScreenXYZ2Window(new Vector3(94, 94, 1)));
             dragEquip.GetComponent<UISprite>().depth = 60;
+            iconAlpha = equip.GetComponent<UISprite>().color.a;
+            SetAlpha(equip, iconAlpha * DRAG_DIM);
         }
         if (dragEquip != null)
         {
@@ -89,12 +111,59 @@
 
     void OnPress(bool isPressed)
     {
-        // Only release removes the drag copy; a new press changes nothing.
+        // Release ends the drag; a new press changes nothing.
         if (!isPressed && dragEquip != null)
         {
-            Destroy(dragEquip);
-            dragEquip = null;
-        }
+            EndDrag();
+            // Update does not run on a disabled component, so nothing would fade the copy.
+            if (!enabled)
+            {
+                RemoveFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the icon its alpha back and hands the drag copy over to the fade, replacing a copy
+    /// that is still fading from an earlier drag.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (equip != null)
+        {
+            SetAlpha(equip, iconAlpha);
+        }
+        RemoveFade();
+        fadeEquip = dragEquip;
+        fadeStart = Time.realtimeSinceStartup;
+        dragEquip = null;
+    }
+
+    private void UpdateFade()
+    {
+        if (fadeEquip == null)
+        {
+            return;
+        }
+        // Real time, so the fade also finishes while the game is paused.
+        float left = 1f - (Time.realtimeSinceStartup - fadeStart) / FADE_TIME;
+        if (left > 0f)
+        {
+            SetAlpha(fadeEquip, left);
+        }
+        else
+        {
+            RemoveFade();
+        }
+    }
+
+    private void RemoveFade()
+    {
+        if (fadeEquip != null)
+        {
+            Destroy(fadeEquip);
+        }
+        fadeEquip = null;
     }
 
     private void ShowFrame()
@@ -126,6 +195,14 @@
         set { equip.GetComponent<UISprite>().spriteName = value; }
     }
 
+    private void SetAlpha(GameObject target, float alpha)
+    {
+        UISprite sp = target.GetComponent<UISprite>();
+        Color color = sp.color;
+        color.a = alpha;
+        sp.color = color;
+    }
+
     public void HideFrame()
     {
         if (clickFrame != null)
